Two checks in the race tests can pass without testing what they claim. The time-out race says an unfinished run sets no record. But it seeds a personal record of "00:05:00", which no ten-second run could beat anyway, so the personal-record check would pass even if the unfinished run were timed and compared. The winning run race leaves the coin layout unseeded, so the lane may start with no coins and the collected-coins check becomes 0 equals 0. Both checks should fail if the behaviour they describe breaks.

The second test claims three things in its name: dragons are placed by distance at the time-out, payment follows place, and an unfinished run sets no record. The first two are covered by the dragonWonPlace comparison and the notification loop. The third rests on two assertions. One says recordTimes[2] stays at its seeded value and the newPersonalRecordPanel text is "False". The other says the global record stays "30:00:00".

The global half works. A run cut off after timeLeftSecondsAmount = 10, even counting the countdown, has an elapsed time of ten-odd seconds. If the game wrongly treated that as a finished time, it would beat "30:00:00" and the assertion would catch it. The personal half does not work. The seeded value is "00:05:00", and the inline comment itself calls it "a better record". A ten-odd-second time is worse than five seconds. So if the game did take the unfinished run's clock as a finish time, it would compare, lose, and leave "00:05:00" in place. The test would stay green either way, which means it does not test that the unfinished run has no time.

The fix is to seed a personal record that any timed run of this race would beat. Then the only way it survives is that the run counts as having no time at all. "20:00:00" fits: it is in the same two-digit "mm:ss:ms" form the first test says records are saved in, so the stored format is untouched. Twenty minutes is far above anything a ten-second race can produce, and it is still below the global "30:00:00", so it reads as a plausible real record. With that seed, a correct game leaves recordTimes[2] at "20:00:00" and shows no personal-record panel. A game that wrongly times the unfinished run would write something like "00:13:xx", since that beats twenty minutes, and would show the panel. Two assertions now fail in that case instead of none. The expected value in the recordTimes assertion has to move to "20:00:00" too, and the misleading inline comment is replaced.

I also want the test to state the premise it depends on: the player never reached the goal. The comment says "the player's stays at the start", and nothing in this test holds W. But the record argument only holds if the run truly ended unfinished. The first test shows that RaceMinigame.goalImageGO reads "True" once the player crosses the line. Asserting "False" right after the 25-second wait pins down that the race ended by time-out and not by finishing. I expect the goal image to be shown only on crossing the line, so "False" should be right here. If the game also showed it at time-out, the test would now say so plainly.

The first test has the mirror-image weakness with coins. laneCoins counts which of Coin (0) to Coin (10) still exist under "Path (2)" before the start. Later the test asserts that playerCoinsCollected equals that count, and that me.coins equals 500 + 100 + laneCoins + 200. Nothing seeds UnityEngine.Random in this test. The second test needs UnityEngine.Random.InitState(2) for "the coins left on the path", so coin placement is evidently random. Here, then, the lane's contents depend on whatever state the generator happens to be in. If the layout leaves the lane empty, laneCoins is 0 and the check becomes "0" equals "0". The coin sum then passes as 800 even if coin pickup were completely broken. The second test already guards against this for the rivals with Assert.True(taken > 0) and its comment about the added coins being "really tested and not just 0".

I follow the same pattern here. I seed the generator at the same point in the sequence as the time-out test does: after the accounts are seeded and before LogInAndLoad. Then I assert laneCoins > 0 right after the count. I use state 2 because it is the state the other test relies on for leaving coins on the path. This is a different race and lane, so I can only say it probably leaves coins on lane 2 as well. The new assertion makes the test fail loudly if it does not, and a different seed could then be chosen. The outcome is deterministic either way.

An alternative is to skip the seed and only assert laneCoins > 0. That would leave the test flaky on unlucky layouts, failing for reasons unrelated to the code under test. Another is to drop the counting and hard-code 11. But the count exists because coins can be missing, and hard-coding would assume a layout the code never promises. Seeding plus the positive check keeps the count as the source of truth and removes the vacuous case.

Seeding changes one comment. The payout comment says "with all 11 coins picked up this is 811". That was always an example, not the expectation, because the assertion uses laneCoins. With a fixed seed it could now suggest a specific value the seed may not produce. I reword it so the lane's coins are whatever the seed leaves, at least one, and 811 is the figure when all 11 remain. The counting comment above laneCoins stays true: it still counts at most 11 coins and still expects the winning run to take every one.

As an example of the first test before the change: an unseeded layout that empties lane 2 gives laneCoins = 0. A build where pickup never fires then reports "0" collected and 800 coins, and the test passes. After the change, the same emptied layout fails at Assert.True(laneCoins > 0), and a layout with coins fails at the playerCoinsCollected check.

For the second test before the change: a build that records the unfinished run's elapsed time compares roughly "00:13" with "00:05:00", keeps "00:05:00" and passes. After the change, it compares with "20:00:00", overwrites it and fails on both the panel and the stored time.

Nothing here touches GameSteps, the payout loop, the notification checks or the global-record assertion. Callers of SeedRivals and EnterRace are unaffected. No check is loosened: every existing assertion stays, one expected string moves with its seed, and two new assertions are added. The record strings keep the saved format, so nothing the server or saved data relies on changes.

@@ -14,12 +14,16 @@
         me.dragon.stamina = 60;
         me.dragon.runLevel = 10;
         game.SeedRivals(3, 4, 5, 6, 7);
+        UnityEngine.Random.InitState(2);   // the coins left on the path, seeded as in the time-out race
         game.LogInAndLoad("ember");
         game.EnterRace(0);
         RaceMinigame race = UnityEngine.Object.FindObjectOfType<RaceMinigame>();
         // Counts the coins still on lane 2 before the start, at most 11 (Coin (0) to Coin (10));
         // the winning run is expected to pick up every one of them.
         int laneCoins = Enumerable.Range(0, 11).Count(c => GameObject.Find("Path (2)/Coin (" + c + ")") != null);
+        // The seeded state must leave coins on the lane, so the collected count below is really
+        // tested and not just 0 against 0.
+        Assert.True(laneCoins > 0);
         var countdown = new List<string>();
         // Polls at most 600 times and records each new text once, skipping "(empty)", so the
         // countdown must show exactly 3, 2, 1 and then GO.
@@ -41,8 +45,8 @@
         Assert.Equal("True", game.Do("RaceMinigame.newGlobalRecordPanel"));
         // Built in the same two-digit "mm:ss:ms" form the records are saved in, e.g. "00:05:00".
         string time = race.playerMinutes.ToString("00") + ":" + race.playerSeconds.ToString("00") + ":" + race.playerMiliseconds.ToString("00");
-        // The 500 seeded coins, 100 for first place, the lane's coins and 200 more: with all 11
-        // coins picked up this is 811.
+        // The 500 seeded coins, 100 for first place, the lane's coins (whatever the seed leaves,
+        // at least one) and 200 more: with all 11 coins left and picked up this would be 811.
         Assert.Equal(500 + 100 + laneCoins + 200, me.coins);
         // 3 crystals for first place, as in the payout table below, plus 5: 8 in slot 6.
         Assert.Equal(3 + 5, me.crystals[6]);
@@ -64,7 +68,9 @@
     {
         using var game = new Game();
         Account me = game.SeedAccount("ember");
-        me.recordTimes[2] = "00:05:00";   // a better record; no global one: the player's unfinished time is none
+        // A slow personal record that any timed run of this race would beat, so it only stays if
+        // the unfinished run really has no time; no global one.
+        me.recordTimes[2] = "20:00:00";
         Account[] rivals = game.SeedRivals(3, 4, 5, 6, 7);
         UnityEngine.Random.InitState(2);   // the coins left on the path
         game.LogInAndLoad("ember");
@@ -73,6 +79,8 @@
         // Set right after the scene loads, before the countdown ends.
         race.timeLeftSecondsAmount = 10;   // a race too short for any dragon to finish; the player's stays at the start
         game.Wait(25);
+        // The player never reached the goal: the race ended by the time-out, not by a finish.
+        Assert.Equal("False", game.Do("RaceMinigame.goalImageGO"));
 
         // The player is 6th of 6; each rival places 8 minus its fly level, so levels 3 to 7 give
         // places 5 to 1.
@@ -80,7 +88,7 @@
         Assert.Equal("NICE TRY", game.Do("RaceMinigame.racePositionReached"));
         Assert.Equal("False", game.Do("RaceMinigame.newPersonalRecordPanel"));
         Assert.Equal("False", game.Do("RaceMinigame.newGlobalRecordPanel"));
-        Assert.Equal("00:05:00", me.recordTimes[2]);
+        Assert.Equal("20:00:00", me.recordTimes[2]);
         // The global record stays "30:00:00" because the unfinished run has no time to compare.
         Assert.Equal("30:00:00", game.server.globalRecordTimes[2]);
         Assert.Equal(500, me.coins);
